When the dialog's value data goes over the Windows CE 4,096 byte limit, the status bar shows a fixed error text without the actual size or value. When saving a value fails, nothing records which key, value or type was being written. Debug output should record both, without changing any behaviour.

`UpdateByteCount` has three branches. For anything above 4096 it shows a fixed message, "Error: Windows CE value data is limited to 4K (4,096 Bytes)". The real byte count is dropped. So is the value the count belongs to. `SaveValue` updates its fields and then works out the root key and subkey path from `valueFullName`. It opens the subkey and calls `SetValue` inside a using block. If the path does not resolve, or the open or the write throws, the exception leaves `SaveValue` with no note of what was being written. The derived dialogs call `SaveValue` with the text box contents, and the main window reads the dialog's properties afterwards. A failure therefore shows up far from the place that knows the key path, value name and type.

I want diagnostics, not a behaviour change. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified in the same way the file already qualifies its `System.Windows.Forms` types, so no import is needed. In `SaveValue` I wrap the base-key lookup and the using block in a try/catch. The catch writes the value type, the name, the byte length of the rebuilt buffer, the key path and the exception message, and then uses a bare `throw;`. That keeps the original exception type and stack for callers. I do not wrap it in an `ApplicationException`, because callers may depend on the exception type they get today.

For the default value I log "(default)" rather than the stored name, to match what the user sees. The buffer length guards against null, since the result of `GetValueBuffer` is not checked anywhere. The blank-name `ApplicationException` stays outside the try, so it is still thrown unlogged, exactly as now. The status texts do not change, so "1 byte" and "4,096 bytes" still appear as they do. `Debug.WriteLine` only emits in builds with DEBUG defined, so release behaviour stays the same.

Example: a buffer of 5000 bytes for value `Foo` under `HKEY_LOCAL_MACHINE\Comm`. Today the status bar shows the error text and nothing else. With the change, the status bar shows the same text and the debug output gets "EditValueDialog: 5000 bytes for value 'Foo' under 'HKEY_LOCAL_MACHINE\Comm' exceed the 4,096 byte limit". A count of exactly 4096 does not log anything. A test should check that an exception thrown during the write still reaches the caller unchanged.

@@ -124,7 +124,11 @@
 			// Thousands are grouped, so 4096 shows "4,096 bytes", 1 shows "1 byte" and 0 shows "0
 			// bytes"; 4097 or more shows the error text.
 			if( byteCount > 4096 )
+			{
+				// The status text omits the actual size, so record it with the value it belongs to.
+				System.Diagnostics.Debug.WriteLine( String.Format( "EditValueDialog: {0} bytes for value '{1}' under '{2}' exceed the 4,096 byte limit", byteCount, valueName, valueFullName ) );
 				statusBarPanel1.Text = "Error: Windows CE value data is limited to 4K (4,096 Bytes)";
+			}
 			else if( byteCount == 1 )
 				statusBarPanel1.Text = String.Format( "{0:###,###,##0} byte", byteCount );
 			else
@@ -162,17 +166,27 @@
 			// the write then throws.
 			this.valueDataBuffer = CERegistryKey.GetValueBuffer( valueType, valueData );
 			
-			CERegistryKey baseKey = CERegistryKey.GetBaseKey( valueFullName );
-			// The root key and subkey path both come from valueFullName; the using block disposes
-			// the opened key after the write.
-			using( CERegistryKey cek = baseKey.OpenSubKey( CERegistryKey.GetKeyPath( valueFullName )))
-			{
-				// For the default value, null is passed as the name instead of the "(default)"
-				// label.
-				if( isDefault )
-					cek.SetValue(null, valType, this.valueData);
-				else
-					cek.SetValue( valueName, valType, this.valueData);
+			try
+			{
+				CERegistryKey baseKey = CERegistryKey.GetBaseKey( valueFullName );
+				// The root key and subkey path both come from valueFullName; the using block disposes
+				// the opened key after the write.
+				using( CERegistryKey cek = baseKey.OpenSubKey( CERegistryKey.GetKeyPath( valueFullName )))
+				{
+					// For the default value, null is passed as the name instead of the "(default)"
+					// label.
+					if( isDefault )
+						cek.SetValue(null, valType, this.valueData);
+					else
+						cek.SetValue( valueName, valType, this.valueData);
+				}
+			}
+			catch( Exception ex )
+			{
+				// Record what was being written, then let the original exception reach the caller.
+				System.Diagnostics.Debug.WriteLine( String.Format( "EditValueDialog: saving {0} value '{1}' ({2} bytes) under '{3}' failed: {4}",
+					valType, isDefault ? "(default)" : valueName, this.valueDataBuffer == null ? 0 : this.valueDataBuffer.Length, valueFullName, ex.Message ) );
+				throw;
 			}
 		}
 
